A row's VisibleChildren can only be read by asking for Count and then fetching each position in turn. The collection cannot be used in a foreach loop or handed to LINQ. Every fetch by position searches the children again from the first one, so going through a large group costs far more than its size warrants. Please make the visible children of a row enumerable in display order, in a single pass. The rows must be exactly those that Count and access by position give, with nothing for a hidden row. Existing code that uses Count and positions must keep working unchanged.

VisibleRowCollection offers a Count and an indexer and nothing else. It implements no interface and has no GetEnumerator, so a foreach over VisibleChildren does not compile and LINQ has nothing to attach to. The only way through the visible children is a for loop from 0 to Count. That is awkward for a type whose summary already describes it as the visible children in display order.

The for loop is also slow, because the indexer keeps no position between calls. Each call starts a fresh foreach over _owner.NodeContainer, skips children that are not Visible, and counts index down until it reaches zero. A visible row with 1000 children, all visible, costs 1 step for position 0, 2 for position 1, and so on up to 1000: 500500 steps for one full loop. A single walk over the same container takes 1000. Large groups are normal in a grid, so the difference is worth having.

I make the collection an IEnumerable<Row>. IReadOnlyList<Row> looks tempting because Count and an indexer already exist, but a caller of that interface expects an exception for a bad index, while this indexer deliberately answers null. It would also tie the file to a newer framework than the project may target, which I would have to check first. IEnumerable<Row> promises only what the collection can keep, and it is enough for foreach and LINQ.

The walk itself goes into one private iterator over nodes, and both the enumerator and the indexer use it. I could leave the indexer alone and write a second loop beside it, but then the rule for which child counts as visible would live in two places and could drift apart. Working on nodes rather than rows also means the indexer still asks for child.Row only on the child it returns, as it does now, and not on every child it passes.

The iterator must agree with Count, which is 0 when the owner is hidden, whatever its children say. I therefore read Count at the start, do not touch NodeContainer when it is 0, and stop once that many children have been given. The present indexer has the same protection through its index < Count test, so a row without visible children never reaches its container there either. Testing only child.Visible would probably give the same rows for a visible owner, but it could yield children of a hidden one.

Take a visible row with children A to E where B and D are hidden, and Count is 3. Today positions 0, 1 and 2 give A, C and E after 1, 3 and 5 steps, nine in all, and positions 3 and -1 give null. With the shared walk those five answers are the same, and a foreach gives A, C, E in five steps. If the owner itself is hidden, Count is 0, position 0 is null, and the foreach body never runs.

Enumeration is lazy, which matters to a caller who changes the tree inside the loop. Removing a child while the container is being walked will probably make its enumerator throw, as most .NET collections do, though that depends on NodeContainer and still has to be checked. Copying all the rows up front would avoid this but would charge every simple read for an allocation. I keep it lazy and say in the summary of VisibleChildren that such a loop should work on a copy. Count gets a summary too, since the enumeration now rests on its rule for a hidden row.

A test should pin down that enumerating gives the same rows in the same order as a loop over Count and positions, with some children hidden in the middle and at the end. It should also cover a hidden owner, a row without children, and null for positions -1 and Count. Enumerating the same collection object twice should give the full sequence both times, since each call to GetEnumerator starts a new walk.

@@ -15,9 +15,10 @@
     public sealed class Row
     {
         /// <summary>
-        /// The visible children of a row, in display order; read-only.
-        /// </summary>
-        public sealed class VisibleRowCollection
+        /// The visible children of a row, in display order; read-only. Enumerating it walks the
+        /// children once, while each access by index searches them from the first.
+        /// </summary>
+        public sealed class VisibleRowCollection : IEnumerable<Row>
         {
             private readonly Node _owner;
 
@@ -26,6 +27,9 @@
                 _owner = owner;
             }
 
+            /// <summary>
+            /// The number of rows the collection gives; 0 when the owning row itself is hidden.
+            /// </summary>
             public int Count
             {
                 get { return _owner.Visible ? _owner.VisibleChildren : 0; }
@@ -40,9 +44,9 @@
                 {
                     if (index >= 0 && index < Count)
                     {
-                        foreach (Node child in _owner.NodeContainer)
+                        foreach (var child in GetVisibleNodes())
                         {
-                            if (child.Visible && index-- == 0)
+                            if (index-- == 0)
                             {
                                 return child.Row;
                             }
@@ -51,6 +55,39 @@
                     return null;
                 }
             }
+
+            public IEnumerator<Row> GetEnumerator()
+            {
+                foreach (var child in GetVisibleNodes())
+                {
+                    yield return child.Row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            // Gives as many nodes as Count tells, so that a hidden owner gives none.
+            private IEnumerable<Node> GetVisibleNodes()
+            {
+                var remaining = Count;
+                if (remaining > 0)
+                {
+                    foreach (Node child in _owner.NodeContainer)
+                    {
+                        if (child.Visible)
+                        {
+                            yield return child;
+                            if (--remaining == 0)
+                            {
+                                yield break;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         internal readonly Node _node;
@@ -119,6 +156,10 @@
             get { return new GridControl.NodeCollection(_node); }
         }
 
+        /// <summary>
+        /// The visible children of the row, in display order; empty when the row itself is hidden.
+        /// Copy them to a list before a loop that adds, moves or removes rows.
+        /// </summary>
         public VisibleRowCollection VisibleChildren
         {
             get { return new VisibleRowCollection(_node); }
